CheckFirewall can report a healthy setup when the URL reservation it requires is not in place. It inspects a fixed control set, which need not be the one Windows is running on, and it passes outright when the UrlAclInfo key does not exist. The result should reflect the running system, and a missing key should count as a missing reservation, so that a broken setup is recognised as needing repair.

CheckFirewall is meant to require both a URL reservation and a netsh rule, as the comment at the top says. The reservation half is unreliable for two reasons. The path in regKey names ControlSet001, but Windows can be running on another numbered set, for example after a recovery boot. In that case the values read here belong to a configuration that is not in use. The second reason is the null branch: when OpenSubKey returns null, the method returns true at once, so neither the reservation nor the rule has been verified.

The two faults make each other worse. If ControlSet001 is absent because the machine runs on another set, the key is null and the check passes without looking at anything. I therefore want to fix both together. Reading through CurrentControlSet is the right cure for the path, because Windows maps that name to the set it booted from. Trying several numbered sets in turn would still not tell me which one is active.

For the missing key, I could simply return false in the null branch. I prefer to enter the value scan only when the key exists and to leave hasUrlReservation at its initial false otherwise. A missing key then follows the same path as a key without a matching value, and the method keeps one place where the two conditions are combined. The price is that netsh now also runs when the key is missing, although the answer is already settled. That is already the case today when the key exists but holds no matching reservation. The Close call has to move inside the same block, since there is nothing to close when the key is null.

Take a machine running on ControlSet002, where only ControlSet001 holds the reservation for port 15020. Today the loop finds that value and sets hasUrlReservation to true, although the active set has no reservation. With CurrentControlSet the loop finds no match, the flag stays false and the check fails. In the second case UrlAclInfo does not exist at all: today the result is true before the netsh process is even created, whereas afterwards hasUrlReservation is false and the result is false. When ControlSet001 is the active set and the key exists, the same values are read and matched by the same Contains test, so nothing changes there.

Callers will notice that some machines which used to pass now fail, and that is the purpose. A caller probably reacts by running the repair, so it still has to be checked that the service script creates the reservation when UrlAclInfo is missing. Tests should pin down three registry states: key missing, key present without the reservation, and key present with it. The first two must give false whatever netsh prints, and the third must depend on the rule alone. The comment at the top should also state which control set counts and what a missing key means.

@@ -1,6 +1,7 @@
 /*
  * Checks and repairs the firewall setup. CheckFirewall needs both a URL reservation in the
- * registry and a named netsh firewall rule, while CheckPMFirewall needs only the rule. Each repair
+ * registry's current control set and a named netsh firewall rule, and a missing UrlAclInfo key
+ * counts as no reservation. CheckPMFirewall needs only the rule. Each repair
  * method runs a service script and throws FileNotFoundException carrying the aux misc path when
  * the script reports failure.
  */
@@ -17,27 +18,27 @@
 	{
 		public static bool CheckFirewall()
 		{
-			var regKey = @"SYSTEM\ControlSet001\services\HTTP\Parameters\UrlAclInfo";
+			// CurrentControlSet always refers to the control set that Windows is running on.
+			var regKey = @"SYSTEM\CurrentControlSet\services\HTTP\Parameters\UrlAclInfo";
 			var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKey, false);
-			// A missing UrlAclInfo key counts as passing, without running netsh.
-			if (key == null)
-			{
-				return true;
-			}
 			var hasUrlReservation = false;
 			var hasBonjourRule = false;
-			var valueNames = key.GetValueNames();
-			foreach (var text in valueNames)
+			// Without a UrlAclInfo key there is no reservation, so hasUrlReservation stays false.
+			if (key != null)
 			{
-				// A reservation is found when any value name contains the LanviviaServices URL on
-				// port 15020.
-				if (text.Contains("http://+:15020/LanviviaServices"))
+				var valueNames = key.GetValueNames();
+				foreach (var text in valueNames)
 				{
-					hasUrlReservation = true;
-					break;
+					// A reservation is found when any value name contains the LanviviaServices URL
+					// on port 15020.
+					if (text.Contains("http://+:15020/LanviviaServices"))
+					{
+						hasUrlReservation = true;
+						break;
+					}
 				}
+				key.Close();
 			}
-			key.Close();
 			var process = new Process();
 			process.StartInfo.UseShellExecute = false;
 			process.StartInfo.RedirectStandardOutput = true;
